When a payslip line is read aloud, the amount disappears once its details are open, and in the closed state it is an unrounded number. Someone listening should hear the amount in both states, always with two decimals, because it matters most.

The text meant for listening is itemTemplatePayslipValue, which has two forms. With detailsVisible false it gives the description, value.ToString() and the button and contracted labels. With detailsVisible true it gives the description, the id and the quantity, and the amount is left out. The page sets detailsVisible to true on the tapped item and then passes this string to App.SpeechText, so what is spoken at that moment is the form without the amount. The form that does have it uses the plain ToString, so the number of decimals varies from line to line.

Take a line described as Meal with id 7, quantity 2 and value -25. Today the closed form begins "Meal -25, " and the open form begins "Meal, " followed by the id header, with -25 nowhere in it. I want both to begin "Meal -25.00, ", with everything after that as it is now. A value of 1234.5 in a culture with a decimal point goes from "1234.5" to "1234.50".

I could append value.ToString() to the open form only, but then the uneven decimals would be in both. Instead I put the formatting in one read-only string property, strOfValue, named like strOfDetailsVisible, and build the shared opening once so the two forms cannot drift apart. I choose "F2" over "N2" because it adds no group separators, which today's text does not have either and which a speech engine may read badly. Like the present call, it follows the current culture. The numeric value stays available for whoever binds to it.

The amount is probably fixed once the item is built, so strOfValue should need no change notification of its own. The comment above the return says the open form replaces the amount, so it has to be reworded. The quantity still follows its header without a separator; that is a separate matter and I leave it. Tests should fix the culture and check both forms for a whole negative amount and for one with a single decimal, plus an amount with more than two decimals, which is now rounded in speech.

@@ -69,6 +69,13 @@
             get { return Translation.getValueFromResource("Helptextdouble"); }
         }
 
+        /// <summary>
+        /// The signed amount with two decimals in the current culture, without group separators.
+        /// </summary>
+        public string strOfValue {
+            get { return value.ToString("F2"); }
+        }
+
         public string strOfDetailsVisible {
             get {
                 // Empty once the details are shown; otherwise the localized double-tap hint.
@@ -93,13 +100,14 @@
 
         public string itemTemplatePayslipValue {
             get {
-                // The collapsed form gives the description and the amount, then the button and
-                // contracted labels. The expanded form gives the id and quantity instead of the
-                // amount. In the expanded form the quantity follows its header with no separator.
+                // Both forms start with the description and the amount and end with the button and
+                // state labels. The expanded form gives the id and quantity in between, where the
+                // quantity follows its header with no separator.
+                string descriptionAndValue = description + " " + strOfValue + ", ";
                 return String.Format("{0}",
                     detailsVisible == false ?
-                    description + " " + value.ToString() + ", " + Translation.getValueFromResource("SemanticLabelButton") + ", " + Translation.getValueFromResource("ExpanderContracted") :
-                    description + ", " + Translation.getValueFromResource("PayslipIdHeader") + ", " + id.ToString() + ", " + Translation.getValueFromResource("PayslipQtdHeader") + qty.ToString() + ", " + Translation.getValueFromResource("SemanticLabelButton") + ", " + Translation.getValueFromResource("ExpanderExpanded")
+                    descriptionAndValue + Translation.getValueFromResource("SemanticLabelButton") + ", " + Translation.getValueFromResource("ExpanderContracted") :
+                    descriptionAndValue + Translation.getValueFromResource("PayslipIdHeader") + ", " + id.ToString() + ", " + Translation.getValueFromResource("PayslipQtdHeader") + qty.ToString() + ", " + Translation.getValueFromResource("SemanticLabelButton") + ", " + Translation.getValueFromResource("ExpanderExpanded")
                 );
             }
         }
